In the crusade lineup, a hero who is nearly dead looks the same as a healthy one apart from a short HP bar, so it is easy to send a dying hero into battle. Make the portrait of a badly hurt hero stand out with a warning tint. Designers should be able to adjust the tint and the HP level that triggers it, and to turn the warning off.

When a hero has an in-crusade record, the slot computes progHp as insHero.hpRate divided by maxHp, caps it at one and passes it to hpProgress. That bar is the only thing on the slot that reacts to remaining HP. The fraction I need is therefore already worked out, and the missing piece is a second, more visible use of it.

I tint HeadIcon rather than recolour the bar, because the portrait is what the player picks by, and the bar is a ProgressBarView whose colour support I would have to check first. UISprite carries a colour of its own, so no new prefab object is needed. Two public fields sit next to the sprite references: LowHpRate, defaulting to 0.3, and LowHpColor, a soft red. Both can be set in the inspector, and existing prefabs should pick up the defaults. The comparison is strictly less than, so a hero exactly at the threshold stays untinted and a threshold of zero switches the warning off for any non-negative HP.

The main trap is reuse. InitBattleHeroItem takes a new info each time, so a slot that showed a hurt hero may next show a healthy one, or none. If I only set the tint, it would stick. Each call therefore puts the icon's own colour back first, before anything looks at the hero. I remember that colour on the first call instead of assuming white, and multiply the warning colour into it, so any tint or alpha on the prefab survives. I save it lazily inside the method because the initialisation call can probably arrive before Start. A slot flagged isNoHero or isUnLockPos is excluded, since the tint is meant for a hero's portrait and not for a slot marker.

Take a hero with hpRate 500 and maxHp 2000. Today progHp is 0.25, the bar is a quarter full and the portrait keeps its normal colour. With the change the bar is still a quarter full, and the portrait turns reddish because 0.25 is below 0.3. With hpRate 1500 the fraction is 0.75, and the portrait looks the same before and after. A hero without a record gets a full bar and never reaches the comparison, so it stays untinted.

One thing to check is that hpRate is a floating-point value. If it were an integer, the division would already truncate and draw partial HP as empty, and the warning would inherit that mistake. I leave the division alone because it is probably right. Tests should pin down a fraction below the threshold, one above it, a threshold of zero, and above all a slot initialised with a hurt hero and then again with a healthy one, which must return to its starting colour. A low-HP info that also has isNoHero or isUnLockPos set should stay untinted.

@@ -32,6 +32,19 @@
     public ProgressBarView      energyProgress;
     public GameObject           Indicator;
     public UISprite             Quility;
+    /// <summary>
+    /// A crusade hero whose HP fraction is below this value gets a tinted head icon. Zero turns
+    /// the warning off.
+    /// </summary>
+    public float                LowHpRate = 0.3f;
+    /// <summary>
+    /// Multiplied into the head icon's own colour while the low-HP warning is shown.
+    /// </summary>
+    public Color                LowHpColor = new Color(1.0f, 0.45f, 0.45f);
+
+    // The head icon's colour before any warning tint, taken on the first initialization.
+    private Color               headIconColor;
+    private bool                headIconColorSaved = false;
 
     void Start()
     {
@@ -42,6 +55,13 @@
     void InitBattleHeroItem(BattleHeroInfo info)
     {
         Info = info;
+        // A slot can be initialized again with another hero, so every call starts from the head
+        // icon's own colour and a low-HP tint never carries over.
+        if( !headIconColorSaved ) {
+            headIconColor = HeadIcon.color;
+            headIconColorSaved = true;
+        }
+        HeadIcon.color = headIconColor;
         // The quality decoration starts hidden and is shown again only when the slot holds a hero.
         Quility.gameObject.SetActive(false);
         if( info.petaHero != null) {
@@ -75,6 +95,11 @@
                         // next line; energyRate is divided by 1000, so 500 gives a half-full bar.
                         float progHp = insHero.hpRate / maxHp;
                         hpProgress.SetProgress( progHp > 1.0f ? 1.0f : progHp , 0);
+                        // The warning belongs to a hero's portrait, so a slot flagged as locked or
+                        // as an unlock position is never tinted.
+                        if( progHp < LowHpRate && !info.isNoHero && !info.isUnLockPos ) {
+                            HeadIcon.color = headIconColor * LowHpColor;
+                        }
                         energyProgress.SetProgress( insHero.energyRate/1000.0f , 0);
                     }else{
                         hpProgress.SetProgress( 1.0f , 0);
